The icon picker gives a player no way to tell what an icon stands for. Every option it creates carries the placeholder text "test", and the only text it ever draws is "N/A" for a missing texture. A screen such as the crosshair chooser should be able to give each icon a readable name. That name should become the option's text and appear as a caption under the icon while it is selected. The layout size should leave room for that caption. Pickers built without names, like the current crosshair picker, must look and measure exactly as they do today.

Right now the constructor walks the texture array and adds one option per texture. Each option gets the literal text "test" and the texture's index as its value. DrawOptions never reads an option's text. For each index it draws the cursor if that index is selected, then either draws the icon at 64 by 64 or writes "N/A" and moves right. So nothing on screen says what a crosshair or any other icon means. Anything that reads the option text through the base picker gets the same meaningless "test" for every entry. The cause is plain: the class has nowhere to keep a name per icon.

What I want is an optional array of names running parallel to the icons. Index i of the names describes icons[i], just as option i already maps to icons[i]. I'll add a second constructor that takes the names. The existing four-argument constructor chains into it with null, so the call in the main menu still compiles and builds the same picker. Inside the new constructor, each option's text is the name for its index when there is one, and "test" otherwise. The value stays the index, so whatever handles the change event and reads the value keeps working.

The names must be allowed to be missing in three ways: the whole array is null, the array is shorter than the icon array, or an individual entry is null. A small private helper that returns the name for index i, or null when there is none, covers all three in one place. Both the constructor and DrawOptions use it, so I don't write bounds checks twice. The helper also rejects negative indices. That way a SelectedIndex that is somehow out of range can't throw from the caption code.

For drawing, I considered replacing "N/A" with the name when a texture is null. The trouble is that a null entry only advances 60 + iconWidth, so a long name would spill into the next icon. Changing that advance would also change the layout for existing pickers. I'd rather leave the row alone and draw one caption under the selected icon only. That code goes inside the existing `i == SelectedIndex` branch. At that point itemPosition still holds the icon's top-left corner, because the advance comes after. The caption goes at (itemPosition.X, itemPosition.Y + iconHeight), directly under the 64-high icon. It is drawn with `font` and scaled by fontSize. Note that the existing "N/A" call ignores fontSize, but a caption that ignored the menu's scale would look out of place.

I draw with `font` rather than `selectedFont` because GetSize only receives `font`. Measuring with one font and drawing with another could leave the reserved room too small. In GetSize, when names were supplied, the height grows by one scaled line of that font, `fontSize * font.LineSpacing`. I reserve this whenever the names array exists, even if some entries are null. That keeps the item's height constant as the selection moves, so the menu doesn't jump when the cursor lands on an unnamed icon. The existing height comment stays correct, since the two-line calculation it describes still runs first. The extra line is added after it, with its own comment. The width loop is untouched, so the advance still uses the texture's own width, exactly as before.

Take the main menu's crosshair picker, built with the old constructor. iconNames is null, so every option still reads "test" and the helper returns null for every index. No caption is drawn. With text 30 high and spacing 10, GetSize still returns a height of 70. Nothing changes for that caller. Now take a picker with three icons and names { "DOT", "CROSS" }, at fontSize 1 with a font whose LineSpacing is 32. The options read "DOT", "CROSS" and "test". Selecting index 0 draws "DOT" at the icon's x and 64 pixels below its top. Selecting index 2 draws no caption. The height becomes 70 + 32 = 102.

Beyond these regions nothing else needs to change. The file header comment describes what the constructor puts in each option, so it has to mention the names and the "test" fallback. Otherwise it would become misleading. The field for the names sits beside the icons array with a short comment. The old constructor's body moves into the new one, and the assignment of the icons is moved ahead of the loop. The base class probably uses Options and SelectedIndex the same way as before. The new options are built with the same MenuItemValue constructor, just with a different string.

A test should pin down four things. First, the old constructor still yields "test" for every option and the same GetSize result as before. Second, a shorter names array falls back to "test" for the trailing options without throwing. Third, a null entry behaves like a missing one. Fourth, GetSize grows by exactly one scaled line whenever names are supplied, whichever index is selected. For drawing, it is enough to check that DrawOptions with a selected unnamed index issues no caption, and that a named one puts the caption at the icon's x and the icon's y plus iconHeight.

@@ -2,7 +2,8 @@
  * Draws a picker's options as a row of icons instead of text. The constructor adds one option per
  * texture, with the texture's index as its value, so option i always maps to icons[i]. GetSize and
  * DrawOptions lay the icons out left to right after optionsOffset, drawing the text "N/A" where a
- * texture is null.
+ * texture is null. Optional names give each option a readable text and are drawn as a caption under
+ * the selected icon; without a name an option keeps the text "test" and gets no caption.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,13 +18,30 @@
         /// </summary>
         int iconWidth = 64;
         int iconHeight = 64;
+        /// <summary>
+        /// Optional names parallel to icons. May be null, shorter than icons, or hold null entries.
+        /// </summary>
+        string[] iconNames;
 
         public MenuItemIconPicker(string text, object value, OnClickEventHandler onClick, Texture2D[] icons)
+            : this(text, value, onClick, icons, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but names[i] becomes the text of option i and is drawn as a
+        /// caption under icon i while it is selected. Options without a name keep the text "test".
+        /// </summary>
+        public MenuItemIconPicker(string text, object value, OnClickEventHandler onClick, Texture2D[] icons, string[] names)
             : base(text, value, onClick)
         {
+            this.icons = icons;
+            this.iconNames = names;
             for (int i = 0; i < icons.Length; ++i)
-                Options.Add(new MenuItemValue("test", i));
-            this.icons = icons;
+            {
+                string name = GetIconName(i);
+                Options.Add(new MenuItemValue(name != null ? name : "test", i));
+            }
         }
 
         public override Vector2 GetSize(SpriteFont font, Vector2 itemSpacing, float fontSize)
@@ -33,6 +51,11 @@
             // gives 70.
             size.Y += size.Y + itemSpacing.Y;
             size.X = optionsOffset;
+
+            // A named picker reserves one more scaled line of the font under the icons for the
+            // caption, whichever icon is selected, so the height does not change with the selection.
+            if (iconNames != null)
+                size.Y += fontSize * font.LineSpacing;
 
             for (int i = 0; i < icons.Length; ++i)
             {
@@ -64,6 +87,14 @@
 
                     Rectangle rec = new Rectangle((int)cursorPosition.X, (int)cursorPosition.Y, (int)(cursor.Width * 0.75f), (int)(cursor.Height * 0.75f));
                     spriteBatch.Draw(cursor, rec, null, Color.White, cursorRotation, new Vector2(cursor.Width / 2, cursor.Height / 2), SpriteEffects.None, 0.0f);
+
+                    // The selected icon's name, if any, is drawn directly under the icon.
+                    string caption = GetIconName(i);
+                    if (caption != null)
+                    {
+                        Vector2 captionPosition = new Vector2(itemPosition.X, itemPosition.Y + iconHeight);
+                        spriteBatch.DrawString(font, caption, captionPosition, Color.White, 0.0f, Vector2.Zero, fontSize, SpriteEffects.None, 0.0f);
+                    }
                 }
 
                 if (icons[i] != null)
@@ -78,5 +109,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the name given for icon i, or null when no name was supplied for it.
+        /// </summary>
+        string GetIconName(int i)
+        {
+            if (iconNames == null || i < 0 || i >= iconNames.Length)
+                return null;
+            return iconNames[i];
+        }
     }
 }
